The hover button in ImageLabelButtonCell only consults ButtonCanBeShown at the moment the pointer enters the cell. If a subclass changes its mind while the pointer is already there, the button stays hidden when it should appear, or stays visible and clickable when it should not, until the user moves out and back.

Make a change to ButtonCanBeShown take effect at once for a cell under the pointer. Cells not under the pointer should behave as now. A cell taken out of its window while hovered should count as no longer hovered, so its button is hidden and does not reappear on reuse.

Today, once the cell is constructed with the button hidden, the visibility of the button is decided in exactly two moments. MouseEntered sets Button.Hidden to the negation of ButtonCanBeShown, and MouseExited sets it to true. ButtonCanBeShown itself is a plain auto-property, so assigning it stores a value and does nothing else. The permission is therefore sampled once per hover, and anything a subclass learns between entering and leaving is ignored until the next entry.

That matters because the answer can reasonably change under a resting pointer. AttendeeCell and DocumentCell both derive from this class and override Button_Activated, and it is probable that at least one of them derives the permission from the item it displays. If that item is replaced, finishes loading, or is altered by the click itself, the user sees a stale button. The worse direction is the withdrawn permission: the button is still on screen and still accepts clicks for an action the subclass has just ruled out.

Two short sequences show it. Say the pointer enters while ButtonCanBeShown is false, so Hidden becomes true, and then the subclass sets the property to true. At present Hidden remains true and the user has to leave and return; with the new setter Hidden becomes false immediately. In reverse, the pointer enters with the property true, so Hidden is false, and the subclass then sets it to false. At present Hidden stays false until the exit; with the new setter it turns true on the assignment.

To do this the cell has to remember whether it is being hovered, because the setter gets no event to tell it. I add a private flag, _pointerIsInside, which MouseEntered raises and MouseExited clears. The alternative is to ask the window for the current pointer position inside the setter and convert it to the cell's coordinates. That avoids state, but it brings in geometry that could disagree with the tracking area about where the edge lies, and the entry and exit events are already what governs the button. Asking subclasses to set Button.Hidden themselves is also possible, since Button is publicly readable, but then each of them would need its own hover tracking.

The setter is deliberately narrow. It returns early when the value is unchanged, and it touches the button only while the flag is set. A subclass that assigns the property on a cell nobody is pointing at gets a stored value and nothing more, just as now. It also means an assignment made early, for example during construction, never reaches Button before it exists, because no entry event can have raised the flag by then. The property keeps its name, type, protected access and default of false, so existing subclasses compile as they are.

A remembered flag brings one new risk: it can go stale. If the cell is removed from its window under the pointer, I do not want to depend on MouseExited arriving. A cell that was entered while its permission was false, then removed and reused for another item, could otherwise show its button as soon as the permission became true, with the pointer somewhere else entirely. So I override ViewDidMoveToWindow and, when Window is null and the flag is still raised, clear the flag and hide the button, the same result an exit gives. The check on the flag keeps the override from touching a cell that was not hovered.

This does not cover a host that keeps a recycled cell in the window and merely hides or moves it; there the exit event remains the only signal. I still have to check whether the lists using these cells recycle that way.

A test should use a small subclass that exposes the property and call the mouse overrides directly. It should pin both changes during a hover, an assignment before entry and one after exit leaving Hidden true, and removal from a window during a hover followed by granting the permission, which must leave the button hidden. The comment at the top describes only entry and exit, so it needs to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * A cell that shows an 18-point toolbar button at its right edge, only while the pointer is over
  * it and a subclass allows it. Hover comes from a tracking area that follows the visible rect.
- * Entering shows the button when ButtonCanBeShown is true, and exiting always hides it. Clicks go
- * to the virtual Button_Activated, which does nothing here.
+ * Entering shows the button when ButtonCanBeShown is true, and exiting always hides it. Changing
+ * ButtonCanBeShown while the pointer is inside shows or hides the button at once. Leaving the
+ * window counts as an exit. Clicks go to the virtual Button_Activated, which does nothing here.
  */
 using System;
 using AppKit;
@@ -18,6 +19,8 @@
 	public class ImageLabelButtonCell : ImageLabelCell
 	{
 		private NSTrackingArea _trackingArea;
+		private bool _pointerIsInside;
+		private bool _buttonCanBeShown;
 
 		public ImageLabelButtonCell(string pButtonImagePath, string pTooltip)
 		{
@@ -45,7 +48,26 @@
 		}
 
 		public ToolStripButton Button { get; private set; }
-		protected bool ButtonCanBeShown { get; set; }
+
+		protected bool ButtonCanBeShown
+		{
+			get { return _buttonCanBeShown; }
+			set
+			{
+				if (_buttonCanBeShown == value)
+				{
+					return;
+				}
+
+				_buttonCanBeShown = value;
+
+				// Without the pointer inside, the value is only stored for the next MouseEntered.
+				if (_pointerIsInside)
+				{
+					Button.Hidden = !value;
+				}
+			}
+		}
 
 		public override string IDWidthConstraint
 		{
@@ -62,13 +84,28 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			base.MouseEntered(theEvent);
+			_pointerIsInside = true;
 			Button.Hidden = !ButtonCanBeShown;
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			base.MouseExited(theEvent);
+			_pointerIsInside = false;
 			Button.Hidden = true;
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			// A cell removed from under the pointer may never get MouseExited, and a reused cell
+			// must not still believe that it is hovered.
+			if (Window == null && _pointerIsInside)
+			{
+				_pointerIsInside = false;
+				Button.Hidden = true;
+			}
 		}
 
 		public override void UpdateTrackingAreas()
